Frame ids can't be checked across all frame kinds in one place. The shared creation check gets only the element kind and the parameters, never the id. The per-kind frame checks do get the id, but they are four separate events with four different handler types. A rule that covers every frame, such as keeping frame ids distinct whatever the frame kind, needs four subscriptions that all do the same work.

Frame creation should offer one check that sees both the frame kind and the id for all four frame kinds, and can veto the request. Gateways without such a subscriber must behave exactly as today.

Every Create method in this partial class runs the same two-step gate. First comes `ElementCreateEvent(EEntity.X, params)`. Then, if that returned true, comes the entity's own event with `(id, params)`. A false from either step returns false before `targetModel` is touched. The shared hook is the one place where one subscriber sees every element kind, but it is called with the `EEntity` tag instead of the id. The comments say so outright, for example "The id is only given to MultiplexedIPDUCreateEvent, not to the shared hook."

For frames this split hurts. There are four frame kinds here: `CreateFrame`, `CreateUnconditionalFrame`, `CreateSporadicFrame` and `CreateEventTriggeredFrame`. Each has its own event with its own handler type, taking `FrameParams`, `UnconditionalFrameParams` and so on. A check that cares about frames as a group has to attach to all four events and write four adapters, because the parameter types differ. Keeping frame ids apart across kinds is the obvious example. It can't use the shared hook either, since the id never reaches it. The check manager today attaches a LIN check to `UnconditionalFrameCreateEvent` alone. A frame-wide rule would have to be copied onto the other three events by hand.

What I want is one more veto point, for frames only. It gets the frame kind as an `EEntity` and the id together, plus the parameters as `object`. It sits in all four frame Create methods. The `EEntity` tag is already chosen in each method for the shared call, so the same value can be passed on and a handler can still tell the kinds apart.

I'll declare a new nested delegate, `AnyFrameCreateEvent_Handler(EEntity frameKind, string id, object frameParams)`, and a public event `AnyFrameCreateEvent` of that type. Callers elsewhere refer to handler types as `CheckGateway.SomethingCreateEvent_Handler`, so a nested delegate with the same `_Handler` suffix fits how the class is used. The parameters are typed `object` because the four frame parameter types share no base type that I can rely on.

One other option would be to widen `ElementCreateEvent` itself so it also carries the id. I won't do that. Its handler type is declared outside these lines and has a subscriber already attached. Changing its signature would break that subscription and every other Create method in the class. A second option is to let the existing `FrameCreateEvent` also fire for the other three kinds. That fails because its handler takes `FrameParams`, and I can't be sure the other parameter classes convert to it. It would also change what current `FrameCreateEvent` subscribers receive. A new, separate event changes nothing for anyone who doesn't subscribe to it.

The new check goes between the two existing ones. The order becomes the shared hook without id, then the frame-wide hook with kind and id, then the per-kind hook. That runs from broad to narrow, matching the spirit of the present order. The new block uses the same `retVal && X != null` guard as the per-kind check. So a rejection by the shared hook skips both later hooks, and a rejection by the frame-wide hook skips the per-kind hook. The final `if (!retVal) return false;` is untouched, so any of the three vetoes keeps the request away from `targetModel`.

Without a subscriber, `AnyFrameCreateEvent` is null and the block does nothing. `retVal` then holds whatever the shared hook left, or true when nobody is subscribed to that either, exactly as today. So the current subscription set gives identical results. Take `CreateUnconditionalFrame("F1", p)` with only the shared filter and the LIN check attached, both returning true. It still ends in `targetModel.CreateUnconditionalFrame("F1", p)`, and its result is returned.

With a subscriber the behaviour changes. Suppose a handler on `AnyFrameCreateEvent` returns false for any id it has already seen. It first sees `CreateFrame("F1", a)` and returns true. Then comes `CreateSporadicFrame("F1", b)`. Today the second call reaches `targetModel.CreateSporadicFrame` unless a subscriber on `SporadicFrameCreateEvent` happens to know about `CreateFrame`. With the new hook, the handler receives `(EEntity.SporadicFrame, "F1", b)` and returns false. `SporadicFrameCreateEvent` is not invoked, the target is not called, and the method returns false.

On multicast delegates, the new event behaves like the rest of the class. If several handlers are attached, only the last one's bool lands in `retVal`. The file's comments already point this out for the other events. Fixing it only for the new event would make frames act unlike everything else, so I keep the same semantics and say so in the event's documentation. A fix for all events belongs in its own change.

Several comments go stale and need mending. The file header says creation is gated "behind two subscriber vetoes" and describes a two-step order that is now three steps for frames. It gets a sentence naming the four frame kinds and where the extra check sits. The `CreateFrame` summary lists the sequence step by step as "The shared check runs first, then FrameCreateEvent, then targetModel.CreateFrame", so it needs the new step. Inside `CreateFrame`, the remark that `FrameCreateEvent` "only runs when the shared check did not return false" becomes incomplete, because the frame-wide check can now stop it too. The `CreateUnconditionalFrame` summary says the request reaches the target "only if both hooks" pass, which should now read all three. The sporadic and event-triggered summaries stay true as written: one only says that a shared-hook rejection skips the per-kind event, the other that the path ends in the target when no check returned false.

The methods outside the frame family keep their two-step gate. That includes `CreateRequestControlledTiming`, the IPDU methods, `CreateMuxSwitch` and the segment methods. Their comments stay accurate, since the header still describes the general order and marks frames as the exception.

Tests should pin down several things. With no `AnyFrameCreateEvent` subscriber, each of the four frame methods should still forward to the target and return its result. A frame-wide handler should receive the right `EEntity` tag for each method: `Frame`, `UnconditionalFrame`, `SporadicFrame`, `EventTriggeredFrame`. It should also get the id as passed and the same parameter object. When that handler returns false, the per-kind event must not fire, the target must not be called, and the return value must be false. When `ElementCreateEvent` returns false, the frame-wide handler must not be invoked at all. And a non-frame creation such as `CreateMuxSwitch` must never raise the new event.

@@ -1,9 +1,11 @@
 /*
- * Gates the creation of frame, PDU, segment and timing elements behind two subscriber vetoes
- * before passing each request on to targetModel. Every Create method follows the same order. First
- * the shared ElementCreateEvent is called with an EEntity tag and the parameter object. Then, only
- * if that returned true, the entity's own event is called with the id and the parameters. A false
- * from either stops the request and returns false without calling targetModel. Otherwise the
+ * Gates the creation of frame, PDU, segment and timing elements behind subscriber vetoes before
+ * passing each request on to targetModel. Every Create method follows the same order. First the
+ * shared ElementCreateEvent is called with an EEntity tag and the parameter object. Then, only if
+ * that returned true, the entity's own event is called with the id and the parameters. The four
+ * frame kinds (Frame, UnconditionalFrame, SporadicFrame, EventTriggeredFrame) have one more check
+ * between these two: AnyFrameCreateEvent, which gets the EEntity tag and the id together. A false
+ * from any check stops the request and returns false without calling targetModel. Otherwise the
  * result of targetModel's matching Create call is returned. With no subscribers at all, every
  * request goes straight to targetModel.
  */
@@ -53,6 +55,21 @@
         }
 
         /// <summary>
+        /// Handler for the check shared by all frame kinds. It gets the EEntity tag of the frame
+        /// kind, the id and the parameter object, and returns false to block the request.
+        /// </summary>
+        public delegate bool AnyFrameCreateEvent_Handler(EEntity frameKind, string id, object frameParams);
+
+        /// <summary>
+        /// One check for every frame kind. CreateFrame, CreateUnconditionalFrame,
+        /// CreateSporadicFrame and CreateEventTriggeredFrame raise it after ElementCreateEvent and
+        /// before their own per-kind event, so a single subscriber sees the id of any frame without
+        /// subscribing to four events. As with the other events, only the last handler's bool
+        /// counts when several are attached.
+        /// </summary>
+        public event AnyFrameCreateEvent_Handler AnyFrameCreateEvent;
+
+        /// <summary>
         /// Per-entity check for frames. It receives the id, which the shared ElementCreateEvent
         /// does not. A handler returning false blocks CreateFrame.
         /// </summary>
@@ -60,7 +77,7 @@
 
         /// <summary>
         /// Same order as above with EEntity.Frame. The shared check runs first, then
-        /// FrameCreateEvent, then targetModel.CreateFrame.
+        /// AnyFrameCreateEvent, then FrameCreateEvent, then targetModel.CreateFrame.
         /// </summary>
         public bool CreateFrame(string id, FrameParams frameParams)
         {
@@ -71,10 +88,15 @@
                 retVal = ElementCreateEvent(EEntity.Frame, frameParams);
             }
 
+            if (retVal && AnyFrameCreateEvent != null)
+            {
+                retVal = AnyFrameCreateEvent(EEntity.Frame, id, frameParams);
+            }
+
             if (retVal && FrameCreateEvent != null)
             {
-                // Only runs when the shared check did not return false. Its result replaces retVal
-                // entirely.
+                // Only runs when neither the shared check nor AnyFrameCreateEvent returned false.
+                // Its result replaces retVal entirely.
                 retVal = FrameCreateEvent(id,
                     frameParams);
             }
@@ -91,7 +113,8 @@
 
         /// <summary>
         /// The unconditional-frame request is tagged EEntity.UnconditionalFrame for the shared
-        /// hook. It reaches targetModel only if both hooks return true or are unsubscribed.
+        /// hook and for AnyFrameCreateEvent. It reaches targetModel only if all three hooks return
+        /// true or are unsubscribed.
         /// </summary>
         public bool CreateUnconditionalFrame(string id, UnconditionalFrameParams unconditionalFrameParams)
         {
@@ -100,6 +123,11 @@
             if (ElementCreateEvent != null)
             {
                 retVal = ElementCreateEvent(EEntity.UnconditionalFrame, unconditionalFrameParams);
+            }
+
+            if (retVal && AnyFrameCreateEvent != null)
+            {
+                retVal = AnyFrameCreateEvent(EEntity.UnconditionalFrame, id, unconditionalFrameParams);
             }
 
             if (retVal && UnconditionalFrameCreateEvent != null)
@@ -133,6 +161,11 @@
                 retVal = ElementCreateEvent(EEntity.SporadicFrame, sporadicFrameParams);
             }
 
+            if (retVal && AnyFrameCreateEvent != null)
+            {
+                retVal = AnyFrameCreateEvent(EEntity.SporadicFrame, id, sporadicFrameParams);
+            }
+
             if (retVal && SporadicFrameCreateEvent != null)
             {
                 retVal = SporadicFrameCreateEvent(id,
@@ -160,6 +193,11 @@
             if (ElementCreateEvent != null)
             {
                 retVal = ElementCreateEvent(EEntity.EventTriggeredFrame, eventTriggeredFrameParams);
+            }
+
+            if (retVal && AnyFrameCreateEvent != null)
+            {
+                retVal = AnyFrameCreateEvent(EEntity.EventTriggeredFrame, id, eventTriggeredFrameParams);
             }
 
             if (retVal && EventTriggeredFrameCreateEvent != null)
